Opening a setup in the binned studies view should not change that setup, and editing its studies should not disturb the rest of the list. Today, loading a setup without an interval can write the displayed fallback into it, depending on what was selected before. Clearing the interval of the current setup has the same effect. Adding or deleting one study recreates every entry, and after a setup is replaced the next study number and the can-add state are not announced. Please write only real selections back, leave unaffected entries in place, and keep both properties current.

The view model has two jobs here: it shows the interval of a `BinnedDataSetup` through an option set, and it shows the setup's studies as a list of view models. Both jobs are done when `Details` is replaced, and both have side effects that go further than showing something. I want loading to be a pure read of the setup, and I want list updates to touch only what differs.

The interval problem comes from the two-way sync. When a setup is loaded, `AvailableIntervals.SelectedValue` is set to `_details.Interval ?? 15`. If that changes the selection, the option set raises a `SelectedValue` notification, and `PropagateInterval` reacts by assigning `_details.Interval`. It has no means of telling a selection made by the user from one made by the view model itself.

Take a view whose current selection is 30, and load a setup whose `Interval` is null. Under the present lines the selection moves to 15, the notification arrives, and the new setup's `Interval` becomes 15 although nobody chose it. If the selection was already 15, the option set probably raises nothing and the `Interval` stays null. The same setup therefore ends up with different content depending on what was displayed before it.

The `MainInterval` case in `PropagateSettingChangeNotification` has the same flaw, because it performs the same assignment. If the interval of the current setup is cleared while 30 is selected, the selection falls back to 15 and 15 is written straight into the setup that was just cleared. This matters beyond the view, since the controller assigns a pending setup to `Details` and later copies `Details` into the original setup, so an invented value can travel with it.

My solution is a single method, `ShowInterval`, that both places call. It raises a flag, assigns the selection, and lowers the flag in a `finally` block. `PropagateInterval` returns at once while the flag is up. In the example with 30 selected and a null `Interval`, the view still moves to 15, but the setup keeps its null. When the user then picks 60, the flag is down and 60 is written as before.

I considered detaching `PropagateInterval` from the option set around the assignment instead. That also works, but the handler is probably attached only after the first setup has been loaded, so detaching and reattaching inside the loading path would attach it during construction and then a second time. A flag has no such dependency on order. The `finally` matters because a throwing listener would otherwise leave the flag up, and every later selection would be silently ignored.

One consequence deserves to be stated plainly. A setup without an interval shows 15 while its `Interval` is null, and selecting the entry that is already selected probably raises no notification, so the null remains until another value is chosen. That is already the outcome today when 15 happens to be selected beforehand; now it is the outcome every time. Whatever consumes the setup has to cope with a missing interval, and that should be checked.

The list problem sits in `ResetStudyViewModels`, which clears `_studies` and creates a new `IndividualBinnedStudyViewModel` for every study. With two studies in the table, adding a third discards both existing entries and builds three new ones. A bound view then has to recreate all its rows, and it probably loses selection, focus and scroll position in rows that the user did not touch.

An entry is determined by its number, its settings object and the delete command, and that command is the same for all of them. An existing view model can therefore stay if the same settings object is still at the same position. I keep the settings objects in a parallel list, `_shownStudies`, rather than relying on `IndividualBinnedStudyViewModel` to expose what it was built from. The list holds plain `object` references because they are only ever compared by identity, and comparing by value would be wrong for two studies with equal settings.

The update first removes entries beyond the table's count, from the end, and then walks the positions from the start. In the add example, positions 0 and 1 hold the same settings as before and are skipped, and only study 3 is created and appended. With three studies A, B and C, deleting study 2 leaves A untouched, drops the third entry and replaces the second one with a new view model for C, numbered 2. That relies on the table renumbering its remaining studies, which the present loop over keys 1 to `Count` relies on as well.

I do not try to move C's old view model up to position 2. The number is passed to the constructor, so a retained instance might still show 3 and hand the wrong number to the delete command. Entries behind a deleted study are therefore recreated. Replacing the whole setup normally recreates all entries too, since a different setup should bring its own settings objects. An empty table simply leads to an empty list.

The third gap is notification. `AddNewStudy` and `DeleteStudy` raise `NextStudyNumber` and `CanAddStudy` after refreshing the list, but the loading path calls `ResetStudyViewModels` without raising either. If a setup with one study is replaced by one with three, a label bound to `NextStudyNumber` keeps showing 2 instead of 4 until something else raises it. I move both notifications to the end of `ResetStudyViewModels`, so every path raises them, in the same order as the add and delete commands do now. Those two commands then no longer need their own calls.

All list work stays inside `ApplicationThreadHelper.Invoke`, and `_shownStudies` is changed in the same place as `_studies`, so the two lists remain aligned as long as nothing else modifies the collection. I should check that no other code does. I also need to confirm that an individual study view model follows its settings object while it lives, because it now survives an addition instead of being rebuilt.

Tests should pin down both halves. For the interval: select 30, load a setup with a null `Interval`, and assert that 15 is selected and `Interval` is still null; then do the same by clearing the interval of the current setup, and finally select 60 and assert that it is written. For the list: hold the existing entries, add a study, and assert that the same instances are still in place. Deleting the middle of three studies should keep the first instance and give the second position number 2. Replacing a setup should raise both study properties.

@@ -1,11 +1,13 @@
 /*
  * Keeps a binned-data setup and its editing view in step. The interval option set and the setup's
- * Interval are synced both ways. A list of per-study view models is rebuilt from the setup's study
- * table after every replace, add or delete. Replacing Details moves the Changed subscription from
- * the old setup to the new one, so only the current setup drives notifications. The add and delete
- * commands edit the study table directly, then refresh the list and the NextStudyNumber and
- * CanAddStudy properties.
+ * Interval are synced both ways, except that a selection made only to show the state of the setup
+ * is never written back to it. A list of per-study view models follows the setup's study table:
+ * after every replace, add or delete, only the entries that differ are created anew. Replacing
+ * Details moves the Changed subscription from the old setup to the new one, so only the current
+ * setup drives notifications. The add and delete commands edit the study table directly. The list
+ * and the NextStudyNumber and CanAddStudy properties are refreshed after each of these operations.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,9 +37,24 @@
     private readonly ObservableCollection<IndividualBinnedStudyViewModel> _studies =
         [];
             
+    /// <summary>
+    /// The interval shown when the setup has none.
+    /// </summary>
+    private const int DefaultInterval = 15;
+    /// <summary>
+    /// The settings object behind each entry of _studies, in the same order. They are only compared
+    /// by reference, to find the view models that can stay in the list.
+    /// </summary>
+    private readonly List<object> _shownStudies = [];
+    /// <summary>
+    /// True while the option set is being brought in line with the setup, so that the resulting
+    /// SelectedValue notification is not taken for a choice made by the user.
+    /// </summary>
+    private bool _isShowingInterval;
+
     public BinnedStudiesViewModel(BinnedDataSetup details)
     {
-        // Created before Details is assigned, because the Details setter rebuilds the study view
+        // Created before Details is assigned, because the Details setter creates the study view
         // models and hands each one this command.
         _deleteStudy = new WpfUiRelayCommand<int>(
             Resources.DeleteStudyCommand_Text,
@@ -54,6 +71,8 @@
 
     private void PropagateInterval(object _, PropertyChangedEventArgs e)
     {
+        // The setup is the source of this selection, so there is nothing to write back.
+        if (_isShowingInterval) return;
         if (e.PropertyName == nameof(OptionSet<int>.SelectedValue))
         {
             /* start snippet BinnedIntervalAssignment */
@@ -76,24 +95,62 @@
                 if (old != null)
                     old.Changed -= PropagateSettingChangeNotification;
                 _details.Changed += PropagateSettingChangeNotification;
-                AvailableIntervals.SelectedValue = _details.Interval ?? 15;
+                ShowInterval();
                 ResetStudyViewModels();
             }
         }
     }
     /* end snippet SetBinnedDataSetup */
 
+    /// <summary>
+    /// Selects the setup's interval, or the default when it has none, without changing the setup.
+    /// </summary>
+    private void ShowInterval()
+    {
+        _isShowingInterval = true;
+        try
+        {
+            AvailableIntervals.SelectedValue = _details.Interval ?? DefaultInterval;
+        }
+        finally
+        {
+            _isShowingInterval = false;
+        }
+    }
+
     /* start snippet ResetStudyViewModels */
     private void ResetStudyViewModels()
     {
-        // Rebuilds the whole list rather than patching it: study numbers run from 1 to Count, and
-        // each study is read from the table by that key, matching the keys AddNewStudy assigns.
+        // Study numbers run from 1 to Count, and each study is read from the table by that key,
+        // matching the keys AddNewStudy assigns. A view model stays in the list as long as the same
+        // settings object is found under its number; all others are replaced, added or removed.
         ApplicationThreadHelper.Invoke(() =>
         {
-            _studies.Clear();
-            for (var i = 0; i < _details.StudyDetails.Count; i++)
-                _studies.Add(new IndividualBinnedStudyViewModel(i + 1, _details.StudyDetails[i + 1], _deleteStudy));
+            var studyTable = _details.StudyDetails;
+            for (var i = _studies.Count - 1; i >= studyTable.Count; i--)
+            {
+                _studies.RemoveAt(i);
+                _shownStudies.RemoveAt(i);
+            }
+            for (var i = 0; i < studyTable.Count; i++)
+            {
+                var study = studyTable[i + 1];
+                if (i < _shownStudies.Count && ReferenceEquals(_shownStudies[i], study)) continue;
+                var viewModel = new IndividualBinnedStudyViewModel(i + 1, study, _deleteStudy);
+                if (i < _studies.Count)
+                {
+                    _studies[i] = viewModel;
+                    _shownStudies[i] = study;
+                }
+                else
+                {
+                    _studies.Add(viewModel);
+                    _shownStudies.Add(study);
+                }
+            }
         });
+        OnPropertyChanged(nameof(NextStudyNumber));
+        OnPropertyChanged(nameof(CanAddStudy));
     }
     /* end snippet ResetStudyViewModels */
 
@@ -102,7 +159,7 @@
         switch (e.Name)
         {
             case "MainInterval":
-                AvailableIntervals.SelectedValue = _details.Interval ?? 15;
+                ShowInterval();
                 break;
         }
         // Raised for every setting change, not just the interval, so bindings on Details refresh.
@@ -129,8 +186,6 @@
         var newStudy = new StudySettings();
         studyTable.Add(newIndex, newStudy);
         ResetStudyViewModels();
-        OnPropertyChanged(nameof(NextStudyNumber));
-        OnPropertyChanged(nameof(CanAddStudy));
     }
     /* end snippet AddNewStudy */
 
@@ -139,13 +194,11 @@
     {
         var studyTable = _details.StudyDetails;
         // Numbers above Count are ignored; otherwise the study under that key is looked up,
-        // removed by value and the list is rebuilt.
+        // removed by value and the list is brought in line with the table.
         if (studyTable.Count < studyIndex) return;
         var studyToDelete = studyTable[studyIndex];
         studyTable.Remove(studyToDelete);
         ResetStudyViewModels();
-        OnPropertyChanged(nameof(NextStudyNumber));
-        OnPropertyChanged(nameof(CanAddStudy));
     }
     /* end snippet DeleteStudy */
 }
